The survey's closing date only takes effect when the page is first opened: the Submit button is hidden if the date has passed. Someone who opens the form shortly before closing and submits afterwards still has the answers saved and is thanked. Late submissions should not be saved, and the visitor should be told that the survey has closed. Submissions up to the closing moment should work as today.

The closing date is consulted in init, which reads the stored value, compares it with the server clock and sets Submit.Visible once. Submit_Click goes straight to the IsVerifiedPkId check and saves through SetAllInfo either way, without looking at the date. The button's visibility therefore describes the moment the page was rendered, not the moment the answers arrive. A survey form takes a while to fill in, so a visitor can easily cross the deadline with the page open.

Take a stored closing date of 2024-05-31 18:00:00. A visitor loads the page at 17:50, so Submit is shown, and presses it at 18:05. Under the present lines SetAllInfo runs and the record is inserted or updated five minutes late. With the new check, 18:00 is earlier than 18:05, so the handler shows an alert that the survey has closed and returns before SetAllInfo. A click at 17:59 passes the check and continues to the save as it does now.

I could copy the lookup into the click handler, but then the parsing of the Date column and the meaning of an empty result would live in two places and could drift apart. I prefer one small method that returns the closing moment, used by both init and Submit_Click. It returns a nullable DateTime rather than a plain "closed" flag because init has three outcomes: hide the button, show it, or leave the markup's visibility alone when there is no row. A boolean would merge the last two. On submit, a missing row means no deadline, so saving goes ahead.

The boundary has to agree in both places. Today a deadline exactly equal to the current time leaves Submit visible, so the handler refuses only when the deadline is strictly earlier than now. I put the check inside the existing try block: if the date cannot be read or parsed, the save does not happen and the visitor gets the handler's usual error alert. That is a new way for a submit to fail, and each submit now costs one more date query, which seems acceptable for a form like this. In the refused case I also hide Submit, since another click cannot succeed, and I do not close the window, so the visitor does not lose sight of what was typed.

Tests should pin down a page loaded before the deadline and submitted after it, expecting no insert or update and the closing message, both for a new answer and for an existing record. The verification page redirects here with a pkId, so the second case is a normal route. They should also cover a submit before the deadline, a submit with no stored date, and the initial visibility of Submit for a past date, a future date and no row, which must come out as they do now.

@@ -62,30 +62,32 @@
 
         }
 
+        /// <summary>
+        /// The stored closing moment in server local time, or null when no row is stored.
+        /// </summary>
+        private DateTime? GetClosingDate()
+        {
+            DataAccess.GetData GD = new DataAccess.GetData();
+            DataSet ds = GD.BigResearDate();
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            // The stored value is parsed as text with the server's current culture.
+            return Convert.ToDateTime(ds.Tables[0].Rows[0]["Date"].ToString());
+        }
+
         protected void init()
         {
 
             #region 判断开始时间和结束时间
-                DataSet ds = new DataSet();
-                DataAccess.GetData GD = new DataAccess.GetData();
-                ds = GD.BigResearDate();
+                DateTime? closingDate = GetClosingDate();
                 // With no row, Submit keeps the visibility set in the markup.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DateTime time2 = DateTime.Now;
-                    // The stored value is parsed as text with the server's current culture and
-                    // compared with server local time.
-                    DateTime time1 = Convert.ToDateTime(ds.Tables[0].Rows[0]["Date"].ToString());
+                if (closingDate.HasValue)
+                {
                     // A deadline earlier than now hides Submit. A deadline equal to or later than
                     // now shows it, so the form stays open up to the exact stored moment.
-                    if (time1 < time2)
-                    {
-                        this.Submit.Visible = false;
-                    }
-                    else
-                    {
-                        this.Submit.Visible = true;
-                    }
+                    this.Submit.Visible = closingDate.Value >= DateTime.Now;
                 }
             #endregion
 
@@ -124,6 +126,14 @@
         {
             try
             {
+                // The page may have been opened before the deadline and submitted after it.
+                DateTime? closingDate = GetClosingDate();
+                if (closingDate.HasValue && closingDate.Value < DateTime.Now)//问卷已截止
+                {
+                    this.Submit.Visible = false;
+                    Response.Write("<script>alert('对不起，问卷已截止，您的提交未保存！');</script>");
+                    return;
+                }
                 // This is the same check init used, so only a record that was loaded into the form
                 // can be updated.
                 if (IsVerifiedPkId)//如果问卷已存在（本人验证过）
